The device command tests only ever send a command that changes something: they bypass a point that is not bypassed, silence bells that are ringing and switch off an output that is on. Nothing checks what happens when a command is repeated and its effect already holds. The expiry test also checks only the refusal side, so a driver that held back every command carrying an expiry would still pass. The tests should pin down that repeated commands are accepted and leave the panel state alone, and that a command whose expiry is still ahead is sent.

Each test starts from a driver whose discovery statuses have been cleared. It sends commands that move the simulated panel from one state to a different one, then waits on the published statuses or the command status. That covers the normal path. It leaves out repeats: bypassing an already bypassed point, silencing bells that are already off, and deactivating an output that is already off. In a real system these repeats happen all the time, because an operator clicks twice or two clients send the same command. A driver that treats "nothing to change" as a failure, or that stalls, would slip through the current tests.

The expiry check has the mirror gap. `ExpiredCommandIsNotSent` sends an `AwayArm` whose `Expires` lies a minute in the past. It asserts that the controller queue answers `Expired` and that byte 0x27 never reaches the panel. The other side of that boundary is never tested. A comparison written the wrong way round, or one that refuses any command with `Expires` set, would pass the existing test just as well.

For the repeats, I can't wait on published statuses. When the state does not change, the driver probably publishes nothing, and a `WaitFor` on a published status would then hang until its timeout instead of failing clearly. The command status is the reliable signal. The silence-bells test already shows the pattern: send through the controller queue with `Send(command, id)`, set a `Tag`, and wait with `WaitForCommandStatus` for that tag and `Successful`. I reuse that pattern with distinct tags: 5 for the second bypass, 8 for the second silence, 9 for the second deactivate. That way each wait matches only its own command and not the earlier one. `Tag` is set on `SilenceBells` today and is probably a member of the common command base, so it is available on `BypassPoint` and `DeactivateOutput` too.

After each repeat I assert the panel state directly. Point 9 is still `Bypassed`, `BellsOn` is still false, and `Outputs[1].Active` is still false. In the bypass test the existing single `UnbypassPoint` then follows. It already waits for `ByPassed == false` and asserts the point is clear. So the test now also shows that two bypasses are undone by one unbypass, rather than being counted like a nesting level. The output test never asserted the panel side after deactivation, only the published status. I add `Assert.False(...Outputs[1].Active)` there before the repeat, which sharpens the existing case as well.

For expiry, I add a separate test instead of extending `ExpiredCommandIsNotSent`. That test asserts that 0x27 is absent from `Received`, and a successful arm in the same driver would break it. The new test sends `AwayArm` on area 1 through the controller queue with `Expires = DateTime.Now.AddMinutes(1)` and tag 3. It waits for a command status with tag 3 that is either `Successful` or `Expired`. I don't wait on `Stopped.HasValue` as the expired test does, because I cannot be sure a successful status sets it. Accepting both outcomes keeps the wait from hanging, and the assertions then require `Expired` false and `Successful` true. After that the test waits for area 1 to be published as `AwayOn` and asserts that 0x27 is in `Received`. 0x27 is probably the away arm byte, given that the expired test uses it as the mark of an arm that did reach the panel.

Area 1 is the right area for that test. Area 2 holds the open Dock Door, and a plain away arm there fails, so an unforced arm on area 2 would fail for reasons unrelated to expiry. Area 1 arms in the stay test without force, so it probably has no open point blocking an away arm either.

Worked through with values, the bypass test today goes bypass, published `ByPassed == true`, unbypass, published `ByPassed == false`. With the new lines, a second bypass with tag 5 comes in between. The test needs a command status `{ Tag = 5, Successful = true }`, and `Points[9].Bypassed` must still be true before the unbypass. For the expiry pair, an `Expires` one minute back gives `Expired = true` and no 0x27. An `Expires` one minute ahead must give `Expired = false`, `Successful = true`, area 1 `AwayOn` and 0x27 received.

No existing check is loosened. Besides the inserted repeats, the only change to an existing assertion chain is the added output assertion. The comments on the new steps state the expected behaviour so a failure reads clearly.

@@ -51,6 +51,12 @@
                 driver.WaitFor(s => s.Any(x => x.PointId == 9 && x.ByPassed == true));
                 Assert.True(driver.Panels[0].State.Points[9].Bypassed);
 
+                // Bypassing a point that is already bypassed succeeds and changes nothing, so one
+                // unbypass afterwards is still enough to clear it.
+                driver.Send(new Command.BypassPoint { PanelId = id, PointId = 9, Tag = 5 }, id);
+                driver.WaitForCommandStatus(s => s.Tag == 5 && s.Successful);
+                Assert.True(driver.Panels[0].State.Points[9].Bypassed);
+
                 driver.Send(new Command.UnbypassPoint { PanelId = id, PointId = 9 });
                 driver.WaitFor(s => s.Any(x => x.PointId == 9 && x.ByPassed == false));
                 Assert.False(driver.Panels[0].State.Points[9].Bypassed);
@@ -69,6 +75,12 @@
 
                 driver.Send(new Command.DeactivateOutput { PanelId = id, PointId = 1 });
                 driver.WaitFor(s => s.Any(x => x.Type == "Output" && x.Energized == false));
+                Assert.False(driver.Panels[0].State.Outputs[1].Active);
+
+                // Deactivating an output that is already off succeeds and leaves it off.
+                driver.Send(new Command.DeactivateOutput { PanelId = id, PointId = 1, Tag = 9 }, id);
+                driver.WaitForCommandStatus(s => s.Tag == 9 && s.Successful);
+                Assert.False(driver.Panels[0].State.Outputs[1].Active);
             }
         }
 
@@ -85,6 +97,11 @@
                 // matches the result to its command.
                 var status = driver.WaitForCommandStatus(s => s.Tag == 7 && s.Successful);
                 Assert.Equal(id, status.Controller);
+                Assert.False(driver.Panels[0].State.BellsOn);
+
+                // Silencing bells that are already off still succeeds and keeps them off.
+                driver.Send(new Command.SilenceBells { PanelId = id, AreaId = 1, Tag = 8 }, id);
+                driver.WaitForCommandStatus(s => s.Tag == 8 && s.Successful);
                 Assert.False(driver.Panels[0].State.BellsOn);
 
                 driver.Send(new Command.SendStatus { PanelId = id });
@@ -115,6 +132,24 @@
         }
 
         [Fact]
+        public void CommandThatHasNotExpiredIsSent()
+        {
+            using (var driver = Started())
+            {
+                var id = driver.PanelIds[0];
+                // An expiry still ahead must not hold a command back; only one already past is
+                // refused. The wait accepts either outcome so that a wrong refusal fails the
+                // asserts instead of hanging.
+                driver.Send(new Command.AwayArm { PanelId = id, AreaId = 1, Tag = 3, Expires = DateTime.Now.AddMinutes(1) }, id);
+                var status = driver.WaitForCommandStatus(s => s.Tag == 3 && (s.Successful || s.Expired));
+                Assert.False(status.Expired);
+                Assert.True(status.Successful);
+                driver.WaitFor(s => s.Any(x => x.AreaId == 1 && x.AreaStatus == BoschAreaStatus.AwayOn));
+                Assert.Contains((byte)0x27, driver.Panels[0].Received);
+            }
+        }
+
+        [Fact]
         public void PanelsAreAddedUpdatedAndRemoved()
         {
             using (var driver = Started())
